The protection status chart always stacks blocked items on top of allowed ones. On a busy computer the allowed counts are so much larger that the blocked part shrinks to a sliver, and that is the part people most want to read. Let the user choose from the chart's context menu which of the two series is drawn, with entries worded like the series names. Both should be shown at first, and it must not be possible to hide both at once. The existing menu entry should keep its place and behaviour.

The chart is set up in LoadSeries with two series, allow at index 0 and blocked at index 1, and both are stacked columns over the same time points. Each column is therefore as tall as the two counts added together. That is a good picture of total activity, but it gives the user no way to look at one of the two parts alone. Nothing in the setup around those lines lets a series be switched off.

The trouble comes from the scale. AdjustAxes fixes only the minimum and maximum of the X axis, so the Y axis is probably left to scale itself to the tallest column. When allowed traffic is heavy, that tallest column is almost entirely allowed items, and the blocked counts are squeezed into whatever sliver remains at the top.

Take an interval with 3000 allowed and 5 blocked. Today the column reaches 3005 and the red part is about 0.17 percent of it, which on a plot 300 pixels high is roughly half a pixel. With the allow series hidden, the same interval is a column of height 5, and the Y axis should fit itself to the blocked counts alone. With both series shown, the result is still 3005, exactly as now.

For a quieter interval, the 30 allowed and 5 blocked that the comment in LoadSeries uses, the stack is 35 today and stays 35 by default. Hiding the blocked series gives 30, and hiding the allow series gives 5. The comment states the sum without any condition, which stops being true once a series can be hidden, so it needs the qualification that both are shown. The note about the index order also has to mention its new dependant.

I considered a second Y axis for the blocked series, or a logarithmic scale. Both change what every user sees, and neither goes well with stacked columns, whose whole point is that the heights add up. Clearing the points of a hidden series would also work, but then the figures would have to be kept somewhere and bound again when the series comes back. The Enabled property of a series avoids that: the points stay in place and the chart simply leaves the series out.

The context menu is the natural home for the choice, because it belongs to the chart and the panel already gives it its own renderer on load. I add one check item per series, after a separator and below what the menu already holds, so the existing entry stays where users expect it. I build the items in code right after LoadSeries, since their meaning depends on the series that method creates. Their texts are Resources.SerieAllow and Resources.SerieBlocked, the same strings that name the series, so no new text needs translating and the menu matches the series names.

Hiding both series would leave an empty plot that looks like missing data. I could silently tick an item again after the user unticks it, but a click that appears to do nothing is confusing. Instead each item is enabled only while the other one is checked. If the user unticks the allow item, the blocked item turns grey and cannot be unticked until the allow item is ticked again. That makes the rule visible in the menu itself.

One handler serves both items and reads both check states each time, so it never has to work out which one was clicked. The order inside the item creation matters: Checked is set to true before the handler is attached. Otherwise the first item would raise CheckedChanged while the field for the second is still null. Since nothing fires during setup, both series keep their default enabled state and the panel opens just as it does today.

New statistics should not disturb the choice, because the state lives on the series and the menu items and not on the points. As long as a refresh only replaces points, which is probably how the values are loaded given the reliance on a fixed series order, a hidden series stays hidden and shows current figures when it returns. The choice lasts for the life of the panel; I do not save it, since that would bring in a setting nobody has asked for. I still have to check that ContextMenuStripRenderer paints check marks and greyed items clearly, as it is a custom renderer.

A test should load the panel and confirm that both series are enabled, both items are checked and the earlier entry is still first in the menu. It should then untick the allow item and expect Series[0] disabled, Series[1] enabled and the blocked item greyed, and tick it again and expect the starting state. The mirrored case for the blocked item is worth including, together with a load of new values while one series is hidden, to pin down that the choice survives it.

@@ -52,6 +52,14 @@
         /// Flag to indicate if the chart must be shown
         /// </summary>
         private bool showChart = false;
+        /// <summary>
+        /// Context menu item that shows or hides the allow series
+        /// </summary>
+        private ToolStripMenuItem allowSeriesMenuItem;
+        /// <summary>
+        /// Context menu item that shows or hides the blocked series
+        /// </summary>
+        private ToolStripMenuItem blockedSeriesMenuItem;
         #endregion
 
         #region Constructor
@@ -78,6 +86,9 @@
             // Series and axes are built before subscribing to monitor events, so an event that
             // calls UpdateStatus or SetValues finds both series already present.
             this.LoadSeries();
+
+            // Let the user choose which of the loaded series are drawn
+            this.LoadSeriesMenu();
 
             // Apply the flat tool strip render to the context menu
             contextMenuStrip.Renderer = new ContextMenuStripRenderer();
@@ -114,11 +125,12 @@
             // Add allowing and blocking Y values columns series
             this.chartStatus.Series.Add(Resources.SerieAllow);
             // The designer's "Default" series was cleared above, so from here on index 0 is always
-            // the allow series and index 1 is the blocked series; SetValuesMain relies on this
-            // order.
+            // the allow series and index 1 is the blocked series; SetValuesMain and the series
+            // menu items rely on this order.
             this.chartStatus.Series.Add(Resources.SerieBlocked);
-            // Both series are stacked columns on the same time points, so each column's height is
-            // allowed plus blocked, for example 30 allowed and 5 blocked stack to 35.
+            // Both series are stacked columns on the same time points, so while both are shown each
+            // column's height is allowed plus blocked, for example 30 allowed and 5 blocked stack
+            // to 35.
             this.chartStatus.Series[0].Type = SeriesChartType.StackedColumn;
             this.chartStatus.Series[0].XValueType = ChartValueTypes.DateTime;
             this.chartStatus.Series[0].YValueType = ChartValueTypes.Int;
@@ -150,6 +162,36 @@
             this.chartStatus.ChartAreas[0].AxisX.Minimum = min.ToOADate();
             this.chartStatus.ChartAreas[0].AxisX.Maximum = max.ToOADate();
         }
+
+        /// <summary>
+        /// Method that adds a check item for each chart series to the context menu
+        /// </summary>
+        private void LoadSeriesMenu()
+        {
+            // The items take the series names as text, so the menu matches the chart legend.
+            this.allowSeriesMenuItem = this.CreateSeriesMenuItem(Resources.SerieAllow);
+            this.blockedSeriesMenuItem = this.CreateSeriesMenuItem(Resources.SerieBlocked);
+
+            // Added at the end, so the items already in the menu keep their place.
+            this.contextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip.Items.Add(this.allowSeriesMenuItem);
+            this.contextMenuStrip.Items.Add(this.blockedSeriesMenuItem);
+        }
+
+        /// <summary>
+        /// Create a checked menu item that shows or hides a series
+        /// </summary>
+        /// <param name="text">Text of the menu item</param>
+        /// <returns>The new menu item</returns>
+        private ToolStripMenuItem CreateSeriesMenuItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Checked is set before subscribing, so the handler never runs with only one item created.
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += new EventHandler(this.seriesMenuItem_CheckedChanged);
+            return item;
+        }
         #endregion
 
         #region Public methods
@@ -296,6 +338,22 @@
                 // Subscribers receive null rather than EventArgs.Empty.
                 viewLogsBrowser(this, null);
             }
+        }
+
+        /// <summary>
+        /// Method that handles the CheckedChanged event of both series menu items
+        /// </summary>
+        /// <param name="sender">Source object</param>
+        /// <param name="e">Event parameters</param>
+        private void seriesMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // A hidden series keeps its points, so it can be shown again without a new load.
+            this.chartStatus.Series[0].Enabled = this.allowSeriesMenuItem.Checked;
+            this.chartStatus.Series[1].Enabled = this.blockedSeriesMenuItem.Checked;
+
+            // The item of the only visible series is disabled, so the chart is never left empty.
+            this.allowSeriesMenuItem.Enabled = this.blockedSeriesMenuItem.Checked;
+            this.blockedSeriesMenuItem.Enabled = this.allowSeriesMenuItem.Checked;
         }
 
         /// <summary>
